When a printer of a configured model is added while the app is running, the add handler starts a monitor for it, but nothing remembers that it did. Dispose only walks the instances named in the configuration, so monitors for printers added at runtime are never stopped on exit. A second add event for a printer that is already watched starts another monitor. Callers also have no way to ask which printers are being watched. The manager should keep track of the instances it is really monitoring, expose that list read-only, avoid double starts and stop everything on Dispose.

Today the manager starts monitors in two places and stops them in two places, and the two sides do not match. Initialize walks `m_appConfig.PrinterModels`, asks `GetPrinterInstancesOfThisModel` for each one and calls `StartEventMonitorForAnInstance` for every name. `PrinterInstanceAddEventHandler` also calls `StartEventMonitorForAnInstance(e.PrinterName)` when `e.ModelName` matches a configured model. On the stopping side, `PrinterInstanceDeleteEventHandler` stops whatever name it is given. Dispose walks the configuration again and stops only the configured names.

The cause of the gap is that the manager has no record of what it has started. It rebuilds the set from configuration every time it needs it. That is fine for instances named in the configuration. A printer that arrives through an add event is, by definition, usually not in that list, so Dispose never reaches it. The add handler even throws the start result away: both branches of its `if` just `break`. So the class could not remember the printer even if it wanted to.

Here is a concrete case. The configuration has model "M1" with instances "P1" and "P2", and both start fine. Later an add event arrives for "P3" of model "M1". Under the present lines, `StartEventMonitorForAnInstance("P3")` runs and its result is dropped. At exit Dispose stops "P1" and "P2" and returns, and the "P3" monitor is left running. If a duplicate add event for "P1" arrives, which can happen when a driver is reinstalled or a queue is re-shared, the handler calls Start for "P1" a second time. What that does depends on the job manager. It probably either fails or creates a second watcher.

What I want is a single list of instance names whose monitor really started. The list gets an entry after each successful Start in Initialize and in the add handler. The delete handler drops the entry, and Dispose clears the list. I am adding a read-only snapshot, `MonitoredPrinterInstanceNames`, and a check, `IsMonitoringPrinterInstance`. The tray application can then show or log what is being watched without reaching into the job manager. Two small private helpers do the add and remove under a lock, so the three writers do not repeat the locking.

The lock matters because add and delete events come from the add/delete monitor. That monitor very likely raises them on its own thread, while Dispose and the property getter run on the UI thread. I lock the list object itself rather than adding a separate lock field, which keeps the additions small. The property returns a copy wrapped with `AsReadOnly`, not a wrapper around the live list. A caller that iterates while an add event lands would otherwise get an exception from a changed collection. `ReadOnlyCollection<string>` needs `System.Collections.ObjectModel`, so that using directive is part of the work.

Dispose is the one place where I have to be careful not to change existing behaviour. Today it calls `StopEventMonitorForAnInstance` for every configured name, including names whose Start failed. I keep that loop exactly as it is. The tracked list is a set of names whose Start succeeded, so switching Dispose to use only the tracked list would stop calling Stop on configured names that failed. That is a difference the task does not ask for. Instead the loop records each name it stops. Then it takes a snapshot of the tracked list and clears it inside the lock, and stops every tracked name not already stopped. The result is that configured names are stopped once and runtime-added names are stopped once. Taking the snapshot inside the lock and calling Stop outside it keeps the lock from being held across a call into the job manager. That call may well wait on a thread that is itself trying to raise an event.

The add handler now uses the start result. Once the model matches, it first asks whether the printer is already monitored and breaks if so. Otherwise it calls Start, records the name on success and breaks either way. So there is still at most one start attempt per event. A printer that is already watched gets no attempt at all. There is a small window between the check and the add if two add events for the same name race. The add helper refuses duplicates, so the list stays clean even then. The only leftover risk is one redundant Start, which is what happens on every duplicate today.

The delete handler keeps its existing contract: it stops whatever name arrives, without looking at the model, and then removes that name from the list. Removing a name that was never tracked is a no-op on `List<string>.Remove`. Deletes for printers the app never watched stay harmless.

In Initialize the change is an else branch on the existing Start check, so successful names are recorded and failed ones are not. The failure still clears `bSuccessfullInitialization` and the loop still continues, as before. If Start throws partway through, the names recorded before the throw stay in the list. That is accurate, because those monitors are running, and Dispose will stop them through the configured loop anyway.

With the earlier example under the new lines: after Initialize, `MonitoredPrinterInstanceNames` is ["P1", "P2"]. The "P3" add event makes it ["P1", "P2", "P3"]. A repeated "P1" add event finds "P1" already monitored and makes no Start call. At Dispose, "P1" and "P2" are stopped by the configured loop, then "P3" by the second loop, and the list ends empty. If "P2" had failed to start, the list after Initialize would be ["P1"]. Dispose would still call Stop for "P2" through the configured loop, as it does now.

I considered deriving everything from the job manager instead, by asking it which instances it holds. That would mean calling into another class whose interface I would have to extend. Keeping the record here is simpler because this class is the one that decides when to start and stop. It is also the one whose Dispose is missing runtime-added instances.

A second Dispose still stops the configured names again, as today. The tracked list is already empty, so nothing further is stopped. Name comparison is ordinal, the same as the model comparison already in the add handler, so no new case rule appears. The property works even when Initialize was never called: the list is created with the object and simply stays empty. The private parameterless constructor gets the same empty list from the field initializer.

The header comment and the Dispose summary both describe Dispose as stopping the add/delete monitor and then the configured instances. I extend them to mention the runtime-added ones. The add handler's summary says the start result is not used, which stops being true, so it is rewritten. The delete handler's summary gains a note about dropping the name.

A test should initialize with a configuration of two instances and check that `MonitoredPrinterInstanceNames` lists exactly those two. It should raise an add event for a new name of a configured model and check that the name appears and that `IsMonitoringPrinterInstance` returns true. It should raise a second add event for the same name and check that the list does not grow. After Dispose, the list should be empty. A delete event should remove a name, and the snapshot taken before the event should not change afterwards.

@@ -3,12 +3,14 @@
  * they are added or removed. Initialize first starts a monitor for printer add and delete events.
  * Only if that succeeds does it build a PrinterInstancesJobManager and start an event monitor for
  * each instance of each configured model. The two handlers start or stop a single instance's
- * monitor when notified, and Dispose stops the add/delete monitor and then every configured
- * instance's monitor.
+ * monitor when notified, and Dispose stops the add/delete monitor, then every configured
+ * instance's monitor, then the monitor of any printer that was added while the app ran. The names
+ * of the instances being monitored are kept and can be read by callers.
  */
 using System;
 using System.Security.Principal;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace NorviRix
 {
@@ -31,6 +33,59 @@
             get { return (m_printerInstancesAddOrDeleteMonitor); }
         }
 
+        /// <summary>
+        /// Names of the printer instances whose event monitor was started successfully, either by
+        /// Initialize or by an add event, and not yet stopped by a delete event or Dispose.
+        /// Guarded by locking the list itself, since add and delete events may arrive on another
+        /// thread.
+        /// </summary>
+        private List<string>          m_monitoredPrinterInstanceNames = new List<string>();
+
+        /// <summary>
+        /// A snapshot of the printer instances being monitored right now, in the order their
+        /// monitors were started. Later add or delete events do not change a snapshot already taken.
+        /// </summary>
+        public ReadOnlyCollection<string>  MonitoredPrinterInstanceNames
+        {
+            get
+            {
+                lock (m_monitoredPrinterInstanceNames)
+                {
+                    return (new List<string>(m_monitoredPrinterInstanceNames).AsReadOnly());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a monitor for this printer instance was started and has not been stopped since.
+        /// </summary>
+        public bool IsMonitoringPrinterInstance(string printerInstanceName)
+        {
+            lock (m_monitoredPrinterInstanceNames)
+            {
+                return (m_monitoredPrinterInstanceNames.Contains(printerInstanceName));
+            }
+        }
+
+        private void AddMonitoredPrinterInstance(string printerInstanceName)
+        {
+            lock (m_monitoredPrinterInstanceNames)
+            {
+                if (!m_monitoredPrinterInstanceNames.Contains(printerInstanceName))
+                {
+                    m_monitoredPrinterInstanceNames.Add(printerInstanceName);
+                }
+            }
+        }
+
+        private void RemoveMonitoredPrinterInstance(string printerInstanceName)
+        {
+            lock (m_monitoredPrinterInstanceNames)
+            {
+                m_monitoredPrinterInstanceNames.Remove(printerInstanceName);
+            }
+        }
+
         PrinterInstancesInstanceManager()
         { }
          
@@ -42,7 +97,9 @@
         /// <summary>
         /// Each part is null-checked, so Dispose also works after a skipped or failed Initialize.
         /// The add/delete monitor is stopped before the instance monitors, with 1000 passed as its
-        /// timeout.
+        /// timeout. Every configured instance is stopped, and then every monitored instance that is
+        /// not configured, such as a printer added while the app ran. Afterwards no instance is
+        /// reported as monitored.
         /// </summary>
         public void Dispose()
         {
@@ -53,11 +110,28 @@
             }
             if (m_printerInstancesJobManager != null)
             {
+                List<string> stoppedPrinterInstanceNames = new List<string>();
                 List<string> printerModels = m_appConfig.PrinterModels;
                 foreach (string printerModel in printerModels)
                 {
                     List<string> printerInstanceNamesOfASpecificPrinterModel = m_appConfig.GetPrinterInstancesOfThisModel(printerModel);
                     foreach (string printerInstanceName in printerInstanceNamesOfASpecificPrinterModel)
+                    {
+                        m_printerInstancesJobManager.StopEventMonitorForAnInstance(printerInstanceName);
+                        stoppedPrinterInstanceNames.Add(printerInstanceName);
+                    }
+                }
+                // Printers added while the app was running are not in the configuration, so stop
+                // their monitors here. The lock is not held while stopping.
+                List<string> monitoredPrinterInstanceNames;
+                lock (m_monitoredPrinterInstanceNames)
+                {
+                    monitoredPrinterInstanceNames = new List<string>(m_monitoredPrinterInstanceNames);
+                    m_monitoredPrinterInstanceNames.Clear();
+                }
+                foreach (string printerInstanceName in monitoredPrinterInstanceNames)
+                {
+                    if (!stoppedPrinterInstanceNames.Contains(printerInstanceName))
                     {
                         m_printerInstancesJobManager.StopEventMonitorForAnInstance(printerInstanceName);
                     }
@@ -119,6 +193,10 @@
                                 {
                                     bSuccessfullInitialization = false;
                                 }
+                                else
+                                {
+                                    AddMonitoredPrinterInstance(printerInstanceName);
+                                }
                             }
                         }
                     }
@@ -134,8 +212,9 @@
 
         /// <summary>
         /// Needs Initialize to have created the job manager first. Only add events whose model
-        /// matches a configured model start a monitor, and both branches break, so there is at most
-        /// one start attempt per event and its result is not used.
+        /// matches a configured model start a monitor, and only if that printer is not monitored
+        /// already. There is at most one start attempt per event; on success the printer is
+        /// recorded as monitored so that Dispose stops it.
         /// </summary>
         public void PrinterInstanceAddEventHandler(Object Sender, PrinterAddEventArgs e)
         {
@@ -147,14 +226,16 @@
                 {
                     if (printerModel == e.ModelName)
                     {
+                        // A printer that is already being monitored does not get a second monitor.
+                        if (IsMonitoringPrinterInstance(e.PrinterName))
+                        {
+                            break;
+                        }
                         if (m_printerInstancesJobManager.StartEventMonitorForAnInstance(e.PrinterName))
                         {
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                            AddMonitoredPrinterInstance(e.PrinterName);
+                        }
+                        break;
                     }
                 }
             }
@@ -162,7 +243,7 @@
 
         /// <summary>
         /// Needs Initialize to have created the job manager first. Stops the monitor for any
-        /// deleted printer name, without checking its model.
+        /// deleted printer name, without checking its model, and no longer reports it as monitored.
         /// </summary>
         public void PrinterInstanceDeleteEventHandler(Object Sender, PrinterDeleteEventArgs e)
         {
@@ -171,6 +252,7 @@
             if (deleteEventType == PrinterDeleteEventArgs.PrinterDeleteEventType.eDeletePrinterInstance)
             {
                 m_printerInstancesJobManager.StopEventMonitorForAnInstance( e.PrinterName );
+                RemoveMonitoredPrinterInstance( e.PrinterName );
             }
             return;
         }
